The hospital name field strips all punctuation, so "St. Ann's" turns into "St Anns". Let designers choose, per pop-up, which extra characters a name may keep, so natural names survive. Pop-ups without that setting must behave as today, and a name of punctuation alone must not be accepted.

OnPlayerNameChange runs the typed text through a regular expression that deletes everything except word characters and spaces, then writes the result back into HospitalNameInput. The set is fixed in the pattern, so nothing on the component can relax it. Full stops, apostrophes and hyphens are ordinary in hospital names, yet "St. Ann's!" always comes out as "St Anns".

I want a public string next to RequiredHospitalNameLength, since that is already where a name rule can be tuned. It starts empty, so the filter removes exactly what it removes now until somebody fills it in. Simply widening the pattern would change every pop-up at once. Pasting the configured characters into the pattern is also fragile, because a hyphen or a closing bracket has its own meaning inside a character class. I keep the pattern and let a match evaluator decide for each removed character whether it is in the configured string, so every character is taken literally. With ".'" configured, "St. Ann's!" becomes "St. Ann's", and running the filter over that again changes nothing, which matters if assigning the text raises the change event once more.

The option opens one gap in the validity check. Today "..." is filtered to an empty string and refused. With a full stop allowed it would stay at length 3, satisfy the default minimum of 1, and not end in a space, so it would pass. I therefore also require at least one word character. Without extra characters this refuses nothing new: a filtered name that is not empty and does not end in a space must end in a word character. "Mercy " is still refused.

Tests should pin "St. Ann's!" with the setting empty and with ".'", a hyphen and a closing bracket as configured characters, and "..." being refused when the full stop is allowed. Whatever else displays or receives the name probably copes with punctuation, but that has to be checked before a pop-up turns this on.

@@ -42,6 +42,12 @@
 	/// </summary>
 	public int RequiredHospitalNameLength = 1;
 
+	/// <summary>
+	/// Characters a name may contain besides word characters and spaces, written one after another,
+	/// e.g. .'- to allow "St. Ann's". Empty allows none.
+	/// </summary>
+	public string ExtraNameCharacters = string.Empty;
+
 	private HospitalNamePopUpModel _hospitalPopUpModel;
 
 	private Button _acceptButton;
@@ -168,9 +174,9 @@
 	private bool canAcceptLogoOrNameChange()
 	{
 		string hospitalName = HospitalNameInput.text;
-		// The name must reach the required length and must not end in a space, so "Mercy " is
-		// rejected.
-		bool isNameValid = hospitalName.Length >= RequiredHospitalNameLength && !string.IsNullOrEmpty(hospitalName) && !hospitalName.EndsWith(" ");
+		// The name must reach the required length, must not end in a space and needs at least one
+		// word character, so "Mercy " and "..." are rejected.
+		bool isNameValid = hospitalName.Length >= RequiredHospitalNameLength && !string.IsNullOrEmpty(hospitalName) && !hospitalName.EndsWith(" ") && Regex.IsMatch(hospitalName, "\\w");
 		if (!isNameValid)
 		{
 			return false;
@@ -199,11 +205,17 @@
 		Singleton<PopUpManager>.Instance.CloseCurrentPopUp();
 	}
 
+	private string KeepExtraNameCharacter(Match match)
+	{
+		return (ExtraNameCharacters.IndexOf(match.Value[0]) >= 0) ? match.Value : string.Empty;
+	}
+
 	public void OnPlayerNameChange(string modifiedName)
 	{
-		// Removes everything except word characters and spaces, e.g. "St. Ann's!" becomes "St
-		// Anns", and writes the result back into the field.
-		string filteredName = Regex.Replace(modifiedName, "[^\\w ]", string.Empty);
+		// Removes everything except word characters, spaces and ExtraNameCharacters, e.g. "St.
+		// Ann's!" becomes "St Anns" when no extras are set, and writes the result back into the
+		// field.
+		string filteredName = Regex.Replace(modifiedName, "[^\\w ]", KeepExtraNameCharacter);
 		HospitalNameInput.text = filteredName;
 		bool canAccept = canAcceptLogoOrNameChange();
 		_acceptButton.interactable = canAccept;
